A panel that is hidden with the animation but kept alive gets its dark screen back at full opacity, whatever opacity the sprite was set up with. A panel designed with a half-transparent backdrop therefore turns solid. The dark screen should always return to the opacity it had before the panel first animated it, including when the panel is shown again while a fade is still running.

When HideAnimated runs with destroyPanel false, it fades the dark screen to 0 and later fades it back to a hard-coded 1f. ShowAnimated does know the right value, because it reads darkScreen.color.a into colourAlpha before zeroing the sprite, but that is a local variable and is gone when the coroutine ends. The summary on HideAnimated even admits that the result is alpha 1 and not the earlier alpha. With a dark screen set up at 0.6, the show animation correctly ends at 0.6, while a hide that keeps the panel ends at 1.

The smallest repair would be to read the alpha at the top of HideAnimated, the way originalScale is read there. That is not reliable: the show fade takes 0.1s, so a hide that starts during it would read a partial value and restore the panel to that. ShowAnimated has the same weakness. If it starts while the 0.2s restore has only reached 0.3, colourAlpha becomes 0.3 and the panel settles there. I want the value taken once, before any of these fades has touched the sprite, and then reused by both coroutines.

So I keep the alpha in a field, filled by a small helper that both coroutines call before they change the sprite. Hiding has to call it too, because a panel with animateInOut cleared may never have run ShowAnimated, and then the sprite still carries its configured alpha when the hide begins. Since darkScreen is a public field and could be pointed at another sprite, I also remember which sprite the alpha belongs to and read again when it differs. That reference doubles as the "not read yet" marker, so no extra flag is needed. With 0.6 configured, hiding without destroying now ends at 0.6, and showing again at the 0.3 moment fades from 0 up to 0.6.

One consequence is deliberate: if some script changes the alpha of the same sprite between two shows, ShowAnimated picks that up today and will no longer do so. A value read at that point cannot be told apart from a half-finished fade, so I accept this, but subclasses that recolour their dark screen still have to be checked. The scale handling stays as it is, because a subclass may resize its panel on purpose and the complaint is about opacity. Panels closed through Destroy, as AlertPanelScript and FairyController do, should look the same as before on an ordinary close, since the fade to 0 is unchanged.

A test should use a dark screen at 0.6 and pin four cases: a normal show, a hide with destroyPanel false after that show, the same hide with no show before it, and a second show started during the restore. Each should settle at 0.6. A panel without a dark screen should still animate without errors, because the helper is only called inside the existing null checks. The summary on HideAnimated has to be corrected along with the behaviour.

@@ -61,11 +61,11 @@
     /// </summary>
     protected virtual IEnumerator ShowAnimated() {
         if (darkScreen != null) {
+            RememberDarkScreenAlpha();
             Color darkScreenColor = darkScreen.color;
-            float colourAlpha = darkScreenColor.a;
             darkScreenColor.a = 0f;
             darkScreen.color = darkScreenColor;
-            GHTool.FadeTo(darkScreen.gameObject, colourAlpha, 0.1f);
+            GHTool.FadeTo(darkScreen.gameObject, configuredDarkScreenAlpha, 0.1f);
         }
 
         Vector3 originalScale = transform.localScale;
@@ -74,13 +74,30 @@
         GHTool.ScaleTo(gameObject, new Vector3(originalScale.x, originalScale.y, originalScale.z), 0.1f);
     }
 
+    // The sprite that configuredDarkScreenAlpha was read from; null until the first animation.
+    tk2dSprite rememberedDarkScreen;
+    float configuredDarkScreenAlpha;
+
+    /// <summary>
+    /// Stores the dark screen's alpha the first time a sprite is animated. Later calls keep that
+    /// value, because the sprite may be halfway through a fade by then. Call it before changing
+    /// the sprite, and only when darkScreen is set.
+    /// </summary>
+    void RememberDarkScreenAlpha() {
+        if (rememberedDarkScreen != darkScreen) {
+            rememberedDarkScreen = darkScreen;
+            configuredDarkScreenAlpha = darkScreen.color.a;
+        }
+    }
+
     /// <summary>
     /// Shrinks to 80% while fading the dark screen out, then removes the panel from PanelModel.
-    /// When destroyPanel is false it restores the scale and fades the dark screen to alpha 1, not
-    /// to its earlier alpha.
+    /// When destroyPanel is false it restores the scale and fades the dark screen back to its
+    /// configured alpha.
     /// </summary>
     protected virtual IEnumerator HideAnimated(bool destroyPanel) {
         if (darkScreen != null) {
+            RememberDarkScreenAlpha();
             GHTool.FadeTo(darkScreen.gameObject, 0f, 0.1f);
         }
 
@@ -94,7 +111,7 @@
         }
         else {
             if (darkScreen != null) {
-                GHTool.FadeTo(darkScreen.gameObject, 1f, 0.2f);
+                GHTool.FadeTo(darkScreen.gameObject, configuredDarkScreenAlpha, 0.2f);
             }
             GHTool.ScaleTo(gameObject, new Vector3(originalScale.x, originalScale.y, originalScale.z), 0.1f);
         }
